When the download server sends no Content-Length, the updater behaves as if a file's size were unknown. The progress line reads "of -1 (0%)", and a transfer that breaks off is never resumed. Yet the file list already gives a size for every file, and nothing uses it.

When the server leaves out the length, the listed size should stand in for it. That way the progress bar and percentage are meaningful, and short downloads are completed with range requests as they are today for servers that do send a length. A length the server does send still takes precedence.

The check stage reads a "size" entry for every file in the server's list and stores it as text in the static size array, next to downloadUrl, sha1Sum and name. From then on nothing reads it. In dBack the expected length of each download comes only from webResponse.ContentLength, and that value drives two things: the resume test tosend < fileSize, and the fileSize that goes to dNoty for the progress bar and label. The existing comment says it plainly: ContentLength is -1 when the server sends no length, and then no resume is tried.

That case is worse than it first looks. With fileSize at -1, a read that throws still increments timeout and sets cancel, so the do loop runs again. The resume branch is skipped, though, because tosend < -1 is never true. The next pass therefore reads from the same strResponse, with no new request and no two-second pause, until timeout reaches 100. A stream that simply ends early is no better: Read returns 0, cancel stays false, and the file is left short with no second attempt. Either way, the failure only surfaces later as a hash mismatch in checkFiles.

The fix follows from data the program already has. When the response carries no length, the size from the file list becomes the expected length. When neither is known, everything behaves exactly as now. I keep the header as the first choice. It describes the bytes this particular response will deliver, while the list could lag behind a file replaced on the server. Two other options are to always trust the list, or to take the larger of the two, and I reject both. Either one would change downloads that work today, and a stale list entry could turn a clean transfer into a series of range requests past the end of the file.

I don't change what check_back stores. size is a public static string array in the same parallel layout as its neighbours, and other code may well read it in that form. So the value is parsed where it is used. A small listedSize helper turns entry i into a long. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means a new using for System.Globalization. It returns -1 for anything unusable: the "" that check_back stores for a missing key, text that is not a whole number, zero and negatives. Mapping zero and negatives to -1 matters. It keeps "unknown" a single value, so dNoty's fileSize > 0 test and the resume comparison handle those entries exactly as they handle a missing header today.

A second helper, expectedSize, combines the two sources. If contentLength is at least zero it is returned unchanged; otherwise the listed size is returned. Content-Length: 0 therefore still means an empty body, as it does now, and the list only fills the gap left by -1. dBack then sets fileSize from expectedSize(i, webResponse.ContentLength) in place of the raw ContentLength. The rest of the loop already uses fileSize for both the resume test and the AddRange bounds, and it passes fileSize to dNoty through NotifyLock. So this one assignment carries the listed size into resuming and into progress reporting without touching the transfer logic.

Take a first example: a server that omits Content-Length, a file listed as "1000000", and a read that throws after 600,000 bytes. Today fileSize is -1, the catch sets cancel, the resume test fails, and the loop keeps reading the broken stream until it gives up. With the change, fileSize is 1,000,000. After the same catch, tosend 600,000 is below it, so the code sleeps two seconds, closes the old response, asks for bytes 600000-999999, and appends them to the same local stream on the next pass. That is the path the existing comment already describes for servers that do send a length.

A second example concerns progress. With 250,000 bytes written, dNoty today receives fileSize -1, sets the percentage to 0 and shows "File: 1.  250000 of -1 (0%)". With the listed size it receives 1,000,000 and computes 25,000,000 / 1,000,000 = 25. The bar shows 25 and the label reads "File: 1.  250000 of 1000000 (25%)". That label and the bar are what a user sees change, and they only change for servers that send no length.

A listed size that is too large is worth thinking through. The first read finishes, tosend is below fileSize, and the resume asks for a range that begins at the real end of the file. The request fails or returns nothing. Each failure in that block counts toward timeout after a two-second sleep, so the loop stops at 100, and checkFiles then judges the file by its hash. That is the same exposure that exists today when a server's Content-Length is too large, so I accept it rather than add a second retry policy.

A listed size that is too small is harmless. tosend reaches or passes fileSize, no resume happens, and the Math.Min in dNoty keeps the percentage at 100.

AddRange still casts tosend and fileSize to int. A listed size above the int range would overflow there, just as an equally large header would. The updater's files are probably far below that, and widening the range call belongs to a separate task, so I leave the cast alone.

I keep checkFiles as it is, although comparing the file length with the listed size before hashing is tempting. A wrong size in the list would then reject a file whose SHA-1 matches, which is a result today's code accepts. The hash stays the only judge of a download, and the size only guides fetching and progress. The comments need to stay true as well. I update the header block, the doc on the parallel arrays, dBack's summary, the comment above fileSize and the percentage note in dNoty, where "unknown" now means that neither the header nor the list gives a length.

For tests, listedSize should map "1048576" to 1048576, and "", "abc", "0" and "-5" to -1. expectedSize should return a present Content-Length even when the list disagrees, and fall back to the list only for -1. A download test against a server that omits Content-Length and cuts the body short should see a range request from the number of bytes received to the listed size minus one, and should end with a file that passes checkFiles. A server that sends a length should see no difference, whatever the list says.

Both helpers are private and static, so tests reach them either through reflection or by driving dBack itself. Keeping them static matches the static arrays they read. None of the existing names change, and the calls Program makes into the form keep working as they do now.

@@ -8,6 +8,8 @@
  * parameter template in param, and exceptionMsg, which a failing stage sets and later stages test
  * before going on. pruebaInstall runs the downloaded installer with parameters expanded from
  * Program.ht, and SaveSetupUpdate copies it elsewhere; both depend on comand from the check stage.
+ * When the server sends no Content-Length for a download, the size given in the file list stands
+ * in for it, so progress is shown and short transfers are resumed all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using System.Security;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Globalization;
 using Org.Melrotor.MisaTo.NortaRio;
 
 
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Parallel arrays with one entry per element of the server's "files" array; a key missing
-        /// from an entry is stored as "".
+        /// from an entry is stored as "". size keeps the listed byte count as text; listedSize
+        /// reads it back as a number for dBack when the server sends no length.
         /// </summary>
         public static String[] downloadUrl;
         public static String[] sha1Sum;
@@ -262,6 +266,8 @@
         /// Downloads each file in turn into the temp folder, resuming short transfers with HTTP
         /// range requests and counting consecutive failures in timeout, which arriving data resets.
         /// The outer do loop repeats while cancel is set, and it gives up once timeout reaches 100.
+        /// The expected length is the server's Content-Length, or the listed size when the server
+        /// sends none.
         /// </summary>
         public void dBack(MyBackgroundWorker me) {
             for (int i = 0; i < downloadUrl.Length; i++) {
@@ -276,9 +282,10 @@
                     webRequest.Credentials = CredentialCache.DefaultCredentials;
 
                     webResponse = (HttpWebResponse)webRequest.GetResponse();
-                    // ContentLength is -1 when the server sends no length; tosend < fileSize is
-                    // then false and no resume is tried.
-                    long fileSize = webResponse.ContentLength;
+                    // ContentLength is -1 when the server sends no length; the size from the file
+                    // list then stands in. Only when that is missing too does fileSize stay -1, so
+                    // that tosend < fileSize is false and no resume is tried.
+                    long fileSize = expectedSize(i, webResponse.ContentLength);
 
                     strResponse = webResponse.GetResponseStream();
                     strLocal = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -373,11 +380,41 @@
             long fileSize = (long)list[2];
 
             // Example: 50,000 of 200,000 bytes gives 5,000,000 / 200,000 = 25 %; Math.Min caps the
-            // value at 100, and an unknown or zero size shows 0.
+            // value at 100, and a zero size or one known neither from the server nor from the file
+            // list shows 0.
             PercentProgress = fileSize > 0 ? Convert.ToInt32(Math.Min((strLocalLenght * 100) / fileSize, 100)) : 0;
             prgDownload.Value = PercentProgress;
             // The file number is shown one-based.
             lblProgress.Text = "File: " + (i+1) + ".  " + strLocalLenght + " of " + fileSize + " (" + PercentProgress + "%)";
+        }
+
+        /// <summary>
+        /// Byte count that the file list gives for file i, or -1 when the entry has none that can
+        /// be used: a missing key (stored as ""), text that is not a whole number, zero or a
+        /// negative value. Example: "1048576" gives 1048576, while "", "abc" and "0" give -1.
+        /// </summary>
+        private static long listedSize(int i) {
+            if (size == null || i < 0 || i >= size.Length || isEmpty(size[i])) {
+                return -1;
+            }
+            long value;
+            if (!long.TryParse(size[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return -1;
+            }
+            return value > 0 ? value : -1;
+        }
+
+        /// <summary>
+        /// Length dBack expects for file i: the Content-Length the server sends when it sends one,
+        /// else the listed size, else -1. Example: a reply without Content-Length (-1) for an entry
+        /// listed as "1000000" gives 1000000, while a reply with 999999 gives 999999 whatever the
+        /// list says.
+        /// </summary>
+        private static long expectedSize(int i, long contentLength) {
+            if (contentLength >= 0) {
+                return contentLength;
+            }
+            return listedSize(i);
         }
 
         /// <summary>
